The game job builder factory only works when the caller knows the exact context and handler types at compile time. Code that holds a mixed set of pending jobs as plain objects has to repeat the type tests itself, and can easily confuse an update with a file check, since both take the same context. Let the factory build the right job from a context and handler whose types are known only at run time. A pair that does not belong together, or an unknown handler, should fail with an argument error naming the types involved. Existing typed calls must behave as they do now.

The factory's choice of job is made entirely by overload resolution. The comment at the top says so: the compiler picks the overload from the handler type, and an update context paired with a GameCheckFilesJobHandler gives a file check rather than an update. That works while both static types are precise. It gives nothing to code that keeps contexts and handlers of several kinds together and only learns at run time which kind it has.

Such code has to write its own chain of type tests and casts before it can call Get. The dangerous spot is the update context, because the update overload and the file check overload both take a GameUpdateContext. Anyone who branches on the context alone ends up with the wrong job for one of the two, and nothing complains. The knowledge of which handler means which job already belongs to this class, so the run-time version of that decision belongs here as well.

I add a public method, GetForHandler, that takes both arguments as object and switches on the handler. Each case hands over to the matching typed Get, so processor choice, user context and callbacks keep a single definition and the new path cannot drift from the old one. Repeating the pipeline calls inside the switch would give two places to maintain for every kind of job.

I deliberately do not make this another overload of Get. With an object overload under that name, a mismatched pair such as a GameExecuteContext with a GameUpdateJobHandler would start to compile and fail only when it runs. Under a separate name the typed calls keep their compile-time check, and a caller opts into the looser form knowingly. Using dynamic to rerun overload resolution is shorter, but a bad pair would then surface as a binder exception that says little about game jobs.

Two pairs show the difference. Take a GameUpdateContext and a GameCheckFilesJobHandler, both held in object variables. Today Get has no overload for them, so the call does not compile; with GetForHandler the pair reaches the overload that uses GameFileInspector. Now take a GameExecuteContext with a GameUpdateJobHandler. GetForHandler throws an ArgumentException for the context parameter, whose text says that handler GameUpdateJobHandler needs a GameUpdateContext, not GameExecuteContext.

The file check handler has a second possible partner. GetPurpleBuilder takes a PurpleUpdateContext with the same GameCheckFilesJobHandler and always throws NotSupportedException. If the run-time path simply demanded a GameUpdateContext, that pair would probably be reported as a wrong type, although the class does have a member for it. So a small helper, GetFileCheck, tests for PurpleUpdateContext first and passes it to GetPurpleBuilder, which keeps the refusal identical to a direct call. Testing it first also stays right if that context turns out to be a kind of GameUpdateContext. I document the refusal on GetPurpleBuilder, since it can now be reached indirectly.

Null needs a decision too. A null handler matches no type case, so it lands in the default branch and gives an ArgumentException that describes the handler as null. A null context fails the type test in RequireContext and is described the same way. I think that is right for an untyped entry point, where a missing half of the pair is just one more pair that does not fit. The typed overloads gain no such check. In the switch I put the file check case ahead of the update case, so that if one handler type derives from the other in the likelier direction, the more specific one wins. They are probably siblings, in which case the order is harmless.

One limit remains. The method is public on GameJobBuilderFactory itself, so code that holds the factory through IGameJobBuilderFactory reaches it only once that interface declares it too. That has to be checked when the first consumer is written. The comments also need attention: the one at the top should mention the run-time route, and the summary of the file check overload should say that only the handler separates it from an update.

Tests should pass each of the five handler kinds with its proper context, both typed as object, and confirm that the pipeline is asked for the same processor as through the typed overload. The update and file check pairs matter most, as they share a context type. Further cases should pin the ArgumentException and its parameter name for a mismatched context, a null context, an unknown handler and a null handler, and the NotSupportedException for a PurpleUpdateContext with a file check handler.

@@ -5,6 +5,7 @@
  * OnCompletedAsync as the job's callbacks. The context becomes the job's user context, which the
  * processor reads in Initialize. The compiler picks the overload from the handler type, so an
  * update context paired with a GameCheckFilesJobHandler gives a file check, not an update.
+ * GetForHandler makes the same choice at run time, for callers that hold the pair as objects.
  */
 using System;
 using Formula.Data.Game;
@@ -19,6 +20,32 @@
         public GameJobBuilderFactory(IGameJobPipeline gameJobPipeline)
         {
             _gameJobPipeline = gameJobPipeline;
+        }
+
+        // Not an overload of Get: one that takes objects would let mismatched pairs compile that
+        // the typed overloads reject.
+        /// <summary>
+        /// Builds the job for a context and handler whose types are known only at run time. The
+        /// handler decides the kind of job, and the context has to be the one that kind reads. An
+        /// unknown handler or a context that does not fit it is an ArgumentException.
+        /// </summary>
+        public IStateJobBuilder<GameStateProgress, GameStateResult> GetForHandler(object context, object handler)
+        {
+            switch (handler)
+            {
+                case GameCheckFilesJobHandler checkFilesHandler:
+                    return GetFileCheck(context, checkFilesHandler);
+                case GameUpdateJobHandler updateHandler:
+                    return Get(RequireContext<GameUpdateContext>(context, handler), updateHandler);
+                case GameInstallJobHandler installHandler:
+                    return Get(RequireContext<GameInstallContext>(context, handler), installHandler);
+                case GameUninstallJobHandler uninstallHandler:
+                    return Get(RequireContext<GameUninstallContext>(context, handler), uninstallHandler);
+                case GameExecuteJobHandler executeHandler:
+                    return Get(RequireContext<GameExecuteContext>(context, handler), executeHandler);
+                default:
+                    throw new ArgumentException($"No game job is defined for handler {TypeName(handler)}.", nameof(handler));
+            }
         }
 
         /// <summary>
@@ -56,13 +83,21 @@
                 .WithCompleted(handler.OnCompletedAsync);
 
         /// <summary>
-        /// A file check: the update job that checks every file and fetches the damaged ones.
+        /// A file check: the update job that checks every file and fetches the damaged ones. It
+        /// takes the same context type as an update, so only the handler tells the two apart.
         /// </summary>
         public IStateJobBuilder<GameStateProgress, GameStateResult> Get(GameUpdateContext context, GameCheckFilesJobHandler handler) =>
             _gameJobPipeline.GetStateJobBuilder<GameFileInspector, GameStateProgress, GameStateResult>(handler.GameId)
                 .WithUserContext(context)
                 .WithProgress(handler.OnProgressAsync)
                 .WithCompleted(handler.OnCompletedAsync);
+
+        // A PurpleUpdateContext goes to GetPurpleBuilder, so the pair gets the same answer as a
+        // direct call and not a complaint about the context's type.
+        private IStateJobBuilder<GameStateProgress, GameStateResult> GetFileCheck(object context, GameCheckFilesJobHandler handler) =>
+            context is PurpleUpdateContext purpleContext
+                ? GetPurpleBuilder(purpleContext, handler)
+                : Get(RequireContext<GameUpdateContext>(context, handler), handler);
 
         /// <summary>
         /// The execute job completes as soon as the game's process has started. The process's exit
@@ -74,6 +109,18 @@
                 .WithProgress(handler.OnProgressAsync)
                 .WithCompleted(handler.OnCompletedAsync);
 
+        /// <summary>
+        /// Not supported: always throws, also when the pair arrives through GetForHandler.
+        /// </summary>
         public IStateJobBuilder<GameStateProgress, GameStateResult> GetPurpleBuilder(PurpleUpdateContext context, GameCheckFilesJobHandler handler) => throw new NotSupportedException();
+
+        private static TContext RequireContext<TContext>(object context, object handler) =>
+            context is TContext typedContext
+                ? typedContext
+                : throw new ArgumentException(
+                    $"Handler {TypeName(handler)} needs a {typeof(TContext).Name}, not {TypeName(context)}.",
+                    nameof(context));
+
+        private static string TypeName(object value) => value?.GetType().Name ?? "null";
     }
 }
